The card log can only be read through a period of exactly two dates, and anything else quietly returns the whole log. One date, meaning "since then", gives everything. Three dates are not rejected. Two dates given in reverse order give an empty result instead of the entries between them. The log can also only be cleared all at once, so old entries cannot be pruned without losing recent ones, and there is no cheap way to ask how many entries a period holds. Reading, counting and clearing the log for a period should all follow one consistent rule.

Today `ClubCardLogTable` is an iterator with two branches. If `period` is null or its length is anything other than two, it walks `db.ClubCardLog` and yields every row. Otherwise it builds a query with `log.Time >= period[0] && log.Time <= period[1]` and yields its results. `ClubCardLog_Clear` queues `RemoveAll(db.ClubCardLog)` and submits. It has no way to limit the removal. Those two are the only ways the log can be reached, apart from `AddToLog`.

The weaknesses follow directly from those lines. The `period.Length != 2` test treats one date and three dates the same as no dates. A caller who passes a single start date, meaning "everything since", gets the whole log and cannot tell that the date was ignored. A caller who passes three dates by mistake gets no error. The two-date query never orders its bounds, so a reversed pair gives a condition that no row can meet. Clearing is all or nothing. An operator who wants to drop last year's entries has to wipe the log, and counting a period means pulling every matching entity across just to count it.

I want one rule for what a period means, used by reading, clearing and counting alike. No dates means the whole log. One date means entries at or after that moment. Two dates mean entries between them, inclusive at both ends, taken in either order. More than two dates is a mistake and throws `ArgumentException`.

I deliberately keep the two-date comparison on full timestamps. The existing comment presents that as intended: an entry later in the day than the second bound is left out. A caller may rely on passing exact times, for a shift, say. Widening the end bound to the whole day would quietly change those results. So the only change for two dates is that their order no longer matters.

The existing two-date calls keep their results. `ClubCardLogTable(DateTime.Today, DateTime.Today.AddDays(1))` is already in order, so an entry logged today still appears exactly once. `ClubCardLogTable(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1))` still excludes anything logged today.

Take a log with one entry at 09:00 yesterday and one at 09:00 today. Under the present lines, `ClubCardLogTable(DateTime.Today, DateTime.Today.AddDays(-1))` asks for `Time >= today 00:00 && Time <= yesterday 00:00` and returns nothing. Under the new lines the bounds are swapped to yesterday 00:00 and today 00:00, and the 09:00-yesterday entry comes back. `ClubCardLogTable(DateTime.Today)` returns both entries today. It will return only the 09:00-today entry. A call with three dates returns both entries today and will throw.

The period rule goes into one private static helper, `Bounds`. It returns how many bounds the period sets (0, 1 or 2) and gives the start and end through `out` parameters, swapping them when the end is earlier. A second private method, `LogEntries`, switches on that count and returns one of three query expressions over `db.ClubCardLog`. I considered filling the missing bounds with `DateTime.MinValue` and `DateTime.MaxValue` and always using one two-sided query. I reject that because those values probably fall outside the range of the SQL datetime column and would fail when sent as parameters. Building a query with only the bounds that exist avoids the problem.

I name the locals `start` and `end` rather than `from` and `to`. `from` is a contextual keyword that begins a query expression, and using it as an operand inside a `where` clause invites a parse error.

The rewritten `ClubCardLogTable` is no longer an iterator. If it kept `yield return`, the `ArgumentException` for three dates would only appear when the result was first enumerated, far from the faulty call. It now validates eagerly and returns the `IQueryable<ClubCardLogEntity>` from `LogEntries` under its existing `IEnumerable<ClubCardLogEntity>` return type. The query is still deferred: nothing reaches the database until enumeration, and each enumeration runs it again, as the iterator did. The comment above it is rewritten to describe the new rule, since its claim that one or three dates return the whole log will be false.

For clearing, I add an overload `ClubCardLog_Clear(params DateTime[] period)` beside the parameterless one rather than changing the old method. Callers that invoke `ClubCardLog_Clear()` bind to the parameterless method, because C# prefers a method applicable in its normal form over a `params` method applicable only in expanded form. The whole-log clear therefore stays exactly as it is. The overload builds the query through `LogEntries` before the `try`, so a bad period throws before anything is queued. It then passes the query to `RemoveAll` and submits. `RemoveAll` takes any `IEnumerable` of entities, and the entities the query yields are tracked by the context, so they are marked for deletion the same way the whole-table call marks them.

Like the existing clear, the overload's `SubmitChanges` also writes any pending change from `Update(string, string, object)`. I state that in its comment rather than hide it. The parameterless `ClubCardLog_Clear` gets a short summary pointing to the dated overload, and the class header now says the log can be read, counted and cleared whole or for a period. Its phrase "the two clear methods" would no longer be accurate once a third exists.

Counting is a one-liner, `ClubCardLogCount`, which applies `Count()` to the `LogEntries` query. The file already imports `System.Query`, which supplies the query operators, so no new import is needed. The count is not deferred: it runs when called. That suits a number someone wants now.

Edge cases. A null array from an explicit `(DateTime[]) null` argument, and an empty array, both mean the whole log in all three operations. Two identical dates select entries at exactly that instant. A single date later than every entry returns nothing and clears nothing, which is the natural reading of "since then". Reversed bounds in the clear overload remove the same rows the reversed read returns, because both go through the same helper. The new public members are probably not part of `IStorageManager`, so the interface and the other storage classes are untouched.

Tests should pin the following. A single date returns only entries at or after it. Reversed two-date bounds return the same rows as ordered ones. Three dates throw `ArgumentException` at the call itself, before any enumeration. The existing ordered two-date assertions still hold. The dated clear removes only entries inside the period, leaves the others, and agrees with the count before and after. `ClubCardLog_Clear()` with no arguments still empties the whole log.

@@ -1,10 +1,12 @@
 /*
  * Provides card storage on SQL Server through a DLinq data context that wraps each ClubCard in an
  * entity row, plus a log table of card entries. The constructor opens the context and creates the
- * database when it is absent. Add, AddToLog and the two clear methods submit their changes at
+ * database when it is absent. Add, AddToLog and the clear methods submit their changes at
  * once, so AcceptChanges is a no-op. Update(string, string, object) changes a tracked card without
  * submitting. That change is written by a later submit, such as the one in Update(Card). The grid
  * view is filled and saved through a typed table adapter that shares the context's connection.
+ * The log can be read, counted and cleared either whole or for a period of one or two
+ * timestamps, all under the same reading of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -103,26 +105,41 @@
         }
 
         /// <summary>
-        /// Exactly two dates filter the log, inclusive at both ends and compared as full
-        /// timestamps, so an entry later in the day than the second bound is left out. No dates,
-        /// one date or three dates return the whole log. The query runs only when the result is
-        /// enumerated.
+        /// No dates, or a null array, return the whole log. One date returns the entries logged at
+        /// or after it. Two dates return the entries between them, inclusive at both ends and
+        /// compared as full timestamps, so an entry later in the day than the later bound is left
+        /// out; the two dates may come in either order. More than two dates throw
+        /// ArgumentException at once, not on enumeration. The query runs only when the result is
+        /// enumerated, and again on each enumeration.
         /// </summary>
         public IEnumerable<ClubCardLogEntity> ClubCardLogTable(params DateTime[] period)
         {
-            if (period == null || period.Length != 2)
-            {
-                foreach (ClubCardLogEntity item in db.ClubCardLog)
-                    yield return item;
-            }
-            else
-            {
-                IQueryable<ClubCardLogEntity> items = from log in db.ClubCardLog where log.Time >= period[0] && log.Time <= period[1] select log;
-                foreach (ClubCardLogEntity item in items)
-                    yield return item;
-            }
-        }
-
+            return LogEntries(period);
+        }
+
+        /// <summary>
+        /// Builds, without running it, the log query for a period read as ClubCardLogTable reads
+        /// it. Only the bounds the period sets go into the query, so no sentinel date outside the
+        /// column's range is ever sent.
+        /// </summary>
+        private IQueryable<ClubCardLogEntity> LogEntries(DateTime[] period)
+        {
+            DateTime start, end;
+            switch (Bounds(period, out start, out end))
+            {
+                case 0:
+                    return from log in db.ClubCardLog select log;
+                case 1:
+                    return from log in db.ClubCardLog where log.Time >= start select log;
+                default:
+                    return from log in db.ClubCardLog where log.Time >= start && log.Time <= end select log;
+            }
+        }
+
+        /// <summary>
+        /// Queues removal of the whole log and submits it in one call. The overload that takes
+        /// dates removes only part of the log.
+        /// </summary>
         public void ClubCardLog_Clear()
         {
             try
@@ -135,6 +152,34 @@
             }
             catch ( Exception ex )
             { throw; }
+        }
+
+        /// <summary>
+        /// Removes only the log entries in a period read as ClubCardLogTable reads it, and submits
+        /// the removal together with any other change the context is holding. No dates clear the
+        /// whole log, like ClubCardLog_Clear(). More than two dates throw ArgumentException before
+        /// anything is queued. If the submit throws, the stored log is left unchanged and the error
+        /// reaches the caller.
+        /// </summary>
+        public void ClubCardLog_Clear(params DateTime[] period)
+        {
+            IQueryable<ClubCardLogEntity> items = LogEntries(period);
+            try
+            {
+                db.ClubCardLog.RemoveAll(items);
+                db.SubmitChanges();
+            }
+            catch ( Exception ex )
+            { throw; }
+        }
+
+        /// <summary>
+        /// Counts the log entries in a period read as ClubCardLogTable reads it. Unlike
+        /// ClubCardLogTable, the query runs when this is called.
+        /// </summary>
+        public int ClubCardLogCount(params DateTime[] period)
+        {
+            return LogEntries(period).Count();
         }
 
         /// <summary>
@@ -265,5 +310,34 @@
             adapt.Connection = (SqlConnection) db.Connection;
             adapt.Update((ClubCardStorageDataSet.CardsDataTable) table);
          }
+
+        /// <summary>
+        /// Reads a log period and returns how many bounds it sets: 0 for none, 1 for a start only,
+        /// 2 for a start and an end. Of two dates the earlier becomes the start. Bounds the period
+        /// does not set are left at DateTime.MinValue and DateTime.MaxValue and must not be used.
+        /// More than two dates throw ArgumentException.
+        /// </summary>
+        private static int Bounds(DateTime[] period, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MaxValue;
+            if (period == null || period.Length == 0)
+                return 0;
+            if (period.Length > 2)
+                throw new ArgumentException("A log period takes no more than two dates.", "period");
+
+            start = period[0];
+            if (period.Length == 1)
+                return 1;
+
+            end = period[1];
+            if (end < start)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            return 2;
+        }
     }
 }
